In the timesheet test that adds and then edits, the run can move on to the second shift while the add page is still open, because the wait after adding looks only at the view model. The week on display may then be the old one. After each save, the test should continue only when the form is gone and the full week is back, so that its result does not depend on timing.

After the add is saved and the success alert appears, the test waits for the view model to be idle and to hold three day groups, then taps the second shift. The weakness is that three groups is also what the week held when the first shift was tapped. The condition can therefore be true the moment the alert is seen, before the add page closes and before any refresh starts. The wait looks like a barrier but may let everything through.

Take the state right after the create alert: the current page is an AddTimesheetPage, IsBusy is false and the count is 3. The present condition gives true, so the tap on the second shift is sent from under an open form. Depending on how navigation orders the two, the edit page could land on top of the add page, or the add page's own closing could take the edit page away instead. With the page included in the condition the same state gives false, and polling goes on until the form has left.

The wait after the edit already checks the page, but it has the opposite gap: it never asks whether the week is there. With the edit page closed, IsBusy false and a count of 0, it passes today and the week picker would be used on an empty list. Requiring three groups turns that state into false as well. Once the form is closed, the view model is idle and the count is 3, both old conditions and the new one agree, so a normal run proceeds as before.

Since both saves need the same three facts, I prefer one generic helper taking the form's page type over two long conditions that can drift apart. It keeps the type test on Phone.CurrentPage that the edit wait already relies on, and it goes through Until, so a form that never closes ends in the usual timeout. All three facts belong in a single condition, because separate waits could each be satisfied at a different moment. A fixed delay would only hide the race, and counting week requests would assume that every save triggers a fetch, which still has to be checked.

One limit remains: if the page closes and the view model stays idle for an instant before it starts a refresh, the condition can still hold early. Probably the refresh starts as the list reappears on the main thread, so that window should be small, but I cannot rule it out from the condition itself. No assertion needs to change. The create and edit alerts, the request checks and the next-week step stay in their order, and the test now additionally pins that each form closes after a successful save and that three days are present afterwards.

@@ -62,8 +62,8 @@
             await Save(add);
             await _driver.WaitForAlert(Constants.ALERTVIEW_TIMESHEET_SUCCESS_CREATE);
 
-            // The second one has a timesheet: it is edited.
-            await Until(() => !viewModel.IsBusy && viewModel.EmployeeTimesheetAndShiftGroups.Count == 3);
+            // The second one has a timesheet: it is edited, once the add page is out of the way.
+            await BackOnWeek<AddTimesheetPage>(viewModel);
             await _driver.OnMain(() => viewModel.OnTappedShiftCommand.Execute(Shift(viewModel, 1)));
             var edit = await _driver.WaitForPage<EditTimesheetPage>();
             // The end time is set to 6:30, earlier than the shift's start.
@@ -85,7 +85,7 @@
             Assert.Equal(new DateTime(2030, 3, 7, 6, 30, 0), sent[1].GetProperty("EndTime").GetDateTime());
 
             // Next week, through the week picker once the edit page has closed and the week reloaded.
-            await Until(() => !(_driver.Phone.CurrentPage is EditTimesheetPage) && !viewModel.IsBusy);
+            await BackOnWeek<EditTimesheetPage>(viewModel);
             // Taken before the tap, while SelectedStartDate still holds the current week.
             var week = viewModel.SelectedStartDate.AddDays(7);
             // Serves a one-day week while the picker reloads, so the count of 1 shows the new week
@@ -137,6 +137,21 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Waits after a save until the form has closed and the view model is idle with the week's
+        /// three day groups. The groups from before the save are still there while the form is
+        /// open, so their count alone does not show that the save is over.
+        /// </summary>
+        /// <typeparam name="TForm">The page the timesheet was saved on.</typeparam>
+        async Task BackOnWeek<TForm>(SubmitTimesheetViewModel viewModel) where TForm : Page
+        {
+            // One condition, so that all three hold at the same moment.
+            await Until(() =>
+                !(_driver.Phone.CurrentPage is TForm)
+                && !viewModel.IsBusy
+                && viewModel.EmployeeTimesheetAndShiftGroups.Count == 3);
+        }
+
         /// <summary>Taps the Save button the page puts on its toolbar once it is ready.</summary>
         async Task Save(Page page)
         {
